The assertion helpers marked with the Conditional attribute take their arguments and then do nothing. A build that defines the debug symbol keeps those calls and pays for evaluating their arguments, yet a false statement, two unequal numbers or a value far outside its tolerance goes unnoticed. In such builds each of these helpers should really check what it is given and stop the caller with an exception on a mismatch, as the always-on assertions do. A tolerance failure without a message should state the values involved. Builds without the symbol must behave as they do now.

Four helpers here, qpuoj, qpuol, qpuom and qpuoo, carry the Conditional attribute and have empty bodies. The attribute makes sense for checks that are too costly or too noisy for a normal build: the compiler drops the call and its arguments when the symbol is missing. But when the symbol is defined, the call stays, the arguments are evaluated, and the method returns without looking at them. Turning on the debug symbol therefore costs time and detects nothing, which is the opposite of what someone who defines it expects.

The always-on side already has the behaviour I want. The method qpuoi throws an Exception when its statement is false, and the equality helpers pass it actual == expected together with a message. So three of the four empty methods need no logic of their own: qpuoj can hand its statement to qpuoi, qpuol can hand its doubles to qpuok, and qpuoo can hand its longs to qpuon. Each pair then agrees on what counts as equal, and a failure looks the same whichever variant raised it.

One detail decides which methods I may call from the new bodies. Conditional is resolved where the call is compiled, and a symbol can be defined for a single source file. If qpuol went through qpuoj, that inner call would depend on the symbol being set while this class is compiled, and a caller that defined it only for itself would silently get no check again. So every new body calls only helpers without the attribute. The decision is then made once, at the outer call.

The tolerance variant is the one with real work to do, because nothing near it compares with a margin. The plain rule is that the absolute difference must be at most the tolerance, with the boundary included. That rule alone breaks on infinities: positive infinity minus positive infinity is NaN, and NaN <= tolerance is false, so two identical values would be reported as different. I test actual == expected first, which settles that case and also lets equal values pass with a zero tolerance.

NaN should fail rather than slip through. If either value is NaN, the equality is false and so is the comparison of the difference, so the method goes on to report it. This matters in numeric code, where a NaN is often the very thing an assertion is meant to catch. A NaN or negative tolerance accepts only exactly equal values, which seems a fair reading of a meaningless margin, and I do not add a separate complaint about it.

Take qpuom with actual 1.0, expected 1.5, tolerance 0.1 and an empty message. Today, with the symbol defined, it returns and the caller carries on. Afterwards the difference is 0.5, neither condition holds, and qpuoi gets the text "Expected 1.5 within 0.1, but the actual value is 1." (with the decimal separator of the current culture) to put into its exception. With expected 1.05 instead, the difference is about 0.05 and the method returns quietly, just as it does now. Likewise qpuoo with 3 and 4 does nothing today and will throw with the caller's message.

I build that default text only when the check has failed and the caller gave no message, so a passing comparison formats nothing. The values use the round-trip format, since two doubles that differ only in their last digits can otherwise print the same, which makes for a baffling failure. A message that the caller did supply is passed on untouched. The text is an argument to the formatting in qpuoi, not its format string, so braces in it do no harm.

The visible effect is confined to builds with the symbol defined, but there it is real: assertions that have always been silent may start to throw, and some of them may turn out to be wrong themselves. That is the purpose of the symbol, so I see no reason to soften it. Signatures and attributes stay as they are, and callers compiled without the symbol still have their calls removed. The comment in qpuoi contrasts itself with the Conditional variants in a way that would now mislead, because they end there too, so it needs rewording.

Tests for this have to define the symbol in the test source, or the calls vanish and everything passes. They should pin that a false statement throws from qpuoj, that unequal doubles and longs throw from qpuol and qpuoo, and that equal ones do not. For qpuom I would cover a difference inside, exactly at and beyond the tolerance, using values such as 1.0, 1.5 and 0.5 that doubles hold exactly, then two equal infinities passing, a NaN throwing, and the default text appearing for both a null and an empty message.

@@ -16,8 +16,9 @@
     /// <param name="message">The message.</param>
     internal static void qpuoi(bool statement, string message)
     {
-        // Runs in every build, unlike the Conditional variants, and stops the caller with an
-        // exception when the statement is false.
+        // Runs in every build and stops the caller with an exception when the statement is
+        // false. The Conditional variants end up here as well, but calls to them exist only
+        // in code that is compiled with the debug symbol.
         if (!statement)
         {
             throw new Exception(string.Format(dyhxh.xrjrf(5483), message));
@@ -27,10 +28,16 @@
     /// <summary>
     /// Calls to this method, and the evaluation of their arguments, are removed unless
     /// ARCTION_DEBUG is defined.
+    /// Calls that are kept throw when the statement is false.
     /// </summary>
+    /// <param name="statement">The statement.</param>
+    /// <param name="message">The message.</param>
     [Conditional("ARCTION_DEBUG")]
     internal static void qpuoj(bool statement, string message)
     {
+        // Only helpers without the attribute may be called from the Conditional variants.
+        // Otherwise the check would also depend on the symbols this file is compiled with.
+        qpuoi(statement, message);
     }
 
     /// <summary>
@@ -50,14 +57,42 @@
         qpuoi(actual == expected, message);
     }
 
+    /// <summary>
+    /// Asserts the exact equality of two doubles, in debug symbol builds only.
+    /// </summary>
+    /// <param name="actual">The actual value.</param>
+    /// <param name="expected">The expected value.</param>
+    /// <param name="message">The message.</param>
     [Conditional("ARCTION_DEBUG")]
     internal static void qpuol(double actual, double expected, string message)
     {
+        qpuok(actual, expected, message);
     }
 
+    /// <summary>
+    /// Asserts that two doubles differ by no more than the tolerance, in debug symbol builds
+    /// only.
+    /// </summary>
+    /// <param name="actual">The actual value.</param>
+    /// <param name="expected">The expected value.</param>
+    /// <param name="tolerance">The largest accepted absolute difference.</param>
+    /// <param name="message">The message.</param>
     [Conditional("ARCTION_DEBUG")]
     internal static void qpuom(double actual, double expected, double tolerance, string message)
     {
+        // The equality comes first because the difference of two equal infinities is NaN.
+        // A NaN value fails both comparisons and is therefore reported.
+        if (actual == expected || Math.Abs(actual - expected) <= tolerance)
+        {
+            return;
+        }
+        if (message == null || message.Length == 0)
+        {
+            // Round-trip format, so values that differ only in the last digits look different.
+            message = string.Format("Expected {0:R} within {1:R}, but the actual value is {2:R}.",
+                expected, tolerance, actual);
+        }
+        qpuoi(false, message);
     }
 
     /// <summary>
@@ -72,9 +107,16 @@
         qpuoi(actual == expected, message);
     }
 
+    /// <summary>
+    /// Asserts the equality of two integers, in debug symbol builds only.
+    /// </summary>
+    /// <param name="actual">The actual value.</param>
+    /// <param name="expected">The expected value.</param>
+    /// <param name="message">The message.</param>
     [Conditional("ARCTION_DEBUG")]
     internal static void qpuoo(long actual, long expected, string message)
     {
+        qpuon(actual, expected, message);
     }
 
     /// <summary>
